A destiny row lists up to five roles or five pieces of equipment, but the class can only answer single-member questions: whether one equip belongs to the row's groups, and which ids make up the row. Nothing says whether a player's roster or inventory completes the destiny, how far along it is, or which members are still missing. Every screen and formula that needs this has to rebuild the matching from the raw slots. That invites mistakes such as counting a repeated role twice or two equips of one group as two. I want the row itself to answer these questions consistently for both role and equipment destinies.

Today the row exposes its members through cached views. CanComposeFateRoleInfoID walks roleID1 to roleID5 in slot order, skips null slots and keeps duplicates. CanComposeFateEquipGroupID puts the equipGroup of each non-null equip slot into a HashSet and returns it as a sorted list. On top of those sit two single-item checks. IsFateEq binary-searches the group list and ignores the destiny type. IsOneOfFateEqGroup answers false for any row that is not an equip destiny and otherwise asks each equip's IsSameGroup. There is no role counterpart at all, and nothing that looks at a whole collection.

That gap is the real weakness. The purpose of a destiny row is to be completed by a set of roles or equips. The program's RoleDestiny wrapper already leans on IsFateEq, IsFateType_Role and IsFateType_Equip, so the natural next need is "given what I own, is this destiny complete, and what is missing". Without it every caller rewrites the loop. The row data has two traps that are easy to get wrong. The role id view keeps duplicates, so counting its Length would demand the same role twice. Equipment is matched by group, so two owned equips of one group must not count as two members.

I want the answers on the row itself, next to the views they are built from, so the rules live in one place. For roles I add IsOneOfFateRole as the counterpart of IsOneOfFateEqGroup. I also add RequiredFateRoleCount, GetMissingFateRoleIDs, CountMatchedFateRoles and IsFateRoleComplete. For equipment I add GetMissingFateEquipGroupIDs, CountMatchedFateEquipGroups and IsFateEquipComplete. The role side takes an IEnumerable of role ids, the same kind of value CanComposeFateRoleInfoID exposes. The equip side takes an IEnumerable of EquipData, the same type IsFateEq and IsOneOfFateEqGroup take.

The missing-list methods do the actual work. The count and completion methods derive from them, so the three can never disagree. The matched count is the required count minus the number missing. Completion means nothing is missing, with the extra conditions below. Building everything from one primitive also keeps the counting rules in a single loop per side.

For roles, RequiredFateRoleCount runs CanComposeFateRoleInfoID through a HashSet and returns its Count. GetMissingFateRoleIDs puts the owned ids into a HashSet and walks the cached id array in slot order. It adds each id that is not owned and not already in the result. The result is therefore in slot order with each id listed once. Slot order is the order the role views use, so a UI can show the missing members in the same sequence as the row. The linear Contains on the result list is fine, because the list can hold at most five entries.

For equipment, GetMissingFateEquipGroupIDs collects the equipGroup of every non-null owned equip into a HashSet. It then walks CanComposeFateEquipGroupID, which is already distinct and sorted, so the missing groups come back in ascending order with no extra work. I skip null entries in the owned collection because an inventory list with holes is plausible. One null there should not stop the whole question. The collection itself must not be null, though. On the role side the HashSet constructor throws ArgumentNullException, and on the equip side the foreach throws NullReferenceException. Both are loud failures, which is what a caller passing nothing deserves.

I considered matching equipment through IsSameGroup, the way IsOneOfFateEqGroup does. Its comment says it only compares the serial number, so it is probably a group comparison. But its exact rule lives elsewhere, and using it would mean a nested loop of owned equips against slot equips. IsFateEq and the group list already define membership as equality of equipGroup. Building on that list keeps the new queries consistent with IsFateEq, which RoleDestiny already uses to decide whether an equip belongs.

I also thought about putting this logic in the RoleDestiny wrapper instead. That would still leave every other user of the table, such as the battle value formula that walks FatePropertys, to redo it. Keeping the logic with the data is cleaner. The file does not import System.Linq, and HashSet plus simple loops are enough here, so I stay with the style the views already use.

The destiny type needs care. IsOneOfFateRole mirrors IsOneOfFateEqGroup: a row that is not a role destiny answers false without looking at its slots. The missing-list and count methods do not check the type, just as IsFateEq does not. They describe the data, and a caller asking about an equip row's roles simply gets whatever its role slots hold. The completion methods do check it. IsFateRoleComplete answers false unless IsFateType_Role holds, and IsFateEquipComplete answers false unless IsFateType_Equip holds. That way a misconfigured row never reports itself active for the wrong kind of member.

Empty rows need a decision too. A role destiny whose five slots are all null has a required count of 0 and an empty missing list. Without a guard it would be "complete" for any input. That is almost certainly a data fault rather than a free bonus, so both completion methods also require at least one member and answer false otherwise. CountMatchedFateRoles on such a row gives 0 - 0 = 0, which is harmless.

A worked example on the role side: slots one to three hold roles with roleID 11, 12 and 11. Today CanComposeFateRoleInfoID gives [11, 12, 11], and a caller counting its Length would wrongly need three roles. With the new lines, RequiredFateRoleCount is 2. For owned ids {11, 30}, GetMissingFateRoleIDs gives [12], CountMatchedFateRoles gives 1 and IsFateRoleComplete gives false. With owned ids {12, 11, 11}, the missing list is empty, the count is 2, and completion is true if the row's destiny type is Role.

On the equip side: slots one to three hold equips of groups 7, 3 and 7, so CanComposeFateEquipGroupID is [3, 7]. The owned list holds two equips of group 7 and a null. GetMissingFateEquipGroupIDs gives [3], CountMatchedFateEquipGroups gives 2 - 1 = 1 rather than 2, and IsFateEquipComplete is false. Adding one equip of group 3 empties the missing list and makes completion true for an Equip row.

The new queries read the cached views, so they share those views' snapshot behaviour. Whatever the slots held on first read of CanComposeFateRoleInfoID or CanComposeFateEquipGroupID is what they match against. That is consistent with IsFateEq and means I change nothing about caching. No existing member changes its result, order or exceptions. Roles, Equips and the two id views stay exactly as they are, so everything that reads them today still compiles and behaves the same. The comments need small updates: the file header gains a sentence about the match queries. The role and equip slot docs note that a repeated role id counts once and that equipment is compared by group.

A test should pin down several cases. The duplicate-role case must count 2, not 3. Duplicate owned equips of one group must count once. Null entries in the owned equip list must be ignored. The order of the missing lists must be slot order for roles and ascending for groups. Completion must be false for a row of the other destiny type and for a row with no members at all. Finally, IsOneOfFateRole should be false on an equip row even when the id appears in one of its role slots.

@@ -5,7 +5,9 @@
  * zhtw, passes text through LanguageModule when the column's FieldInfo carries
  * LanguageCheckAttribute. The role and equipment slots are read back through lazily cached views
  * that skip empty slots. FatePropertys wraps the three property groups in FateProperty objects,
- * which choose between a percentage and a flat value.
+ * which choose between a percentage and a flat value. The match queries compare a caller's owned
+ * role ids or equipment against the row and report which members are still missing and whether
+ * the destiny is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,7 @@
 	public sbyte destinyType;
 	/// <summary>
 	/// Five role slots filled from columns 3 to 7; every view below skips a null slot, so a row may
-	/// name fewer than five roles.
+	/// name fewer than five roles. The role match queries count a roleID named in two slots once.
 	/// </summary>
 	public RoleInfoData roleID1;
 	public RoleInfoData roleID2;
@@ -39,7 +41,8 @@
 	public RoleInfoData roleID5;
 	/// <summary>
 	/// Five equipment slots; Equips and CanComposeFateEquipGroupID read them in slot order and skip
-	/// null ones.
+	/// null ones. The equip match queries compare by equipGroup, so two slots of one group need one
+	/// equip.
 	/// </summary>
 	public EquipData equipID1;
 	public EquipData equipID2;
@@ -343,6 +346,17 @@
 	}
 
 	/// <summary>
+	/// Number of distinct roles this destiny needs.
+	/// </summary>
+	public int RequiredFateRoleCount {
+		get {
+			// CanComposeFateRoleInfoID keeps duplicates, so the count goes through a HashSet:
+			// roleIDs 11, 12 and 11 need two roles, not three.
+			return new HashSet<int>( this.CanComposeFateRoleInfoID ).Count;
+		}
+	}
+
+	/// <summary>
 	/// 可以組成命運之輪的裝備群組編號
 	/// </summary>
 	/// <value>The can compose fate equip group I.</value>
@@ -383,6 +397,46 @@
 		return this.CanComposeFateEquipGroupID.BinarySearch(iEquipData.equipGroup) > -1;
 	}
 
+	/// <summary>
+	/// Equip groups of this row that none of iOwnedEquips belongs to, in ascending order. Null
+	/// entries in iOwnedEquips are ignored; like IsFateEq this does not look at DestinyType.
+	/// </summary>
+	public List<int> GetMissingFateEquipGroupIDs( IEnumerable<EquipData> iOwnedEquips )
+	{
+		HashSet<int> ownedGroups = new HashSet<int>();
+		foreach (EquipData item in iOwnedEquips) {
+			if( item != null ){
+				ownedGroups.Add(item.equipGroup);
+			}
+		}
+		// CanComposeFateEquipGroupID is already distinct and sorted, so the result is too.
+		List<int> result = new List<int>();
+		foreach (int group in this.CanComposeFateEquipGroupID) {
+			if( !ownedGroups.Contains(group) ){
+				result.Add(group);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// How many of this row's equip groups iOwnedEquips covers; several equips of one group count
+	/// once.
+	/// </summary>
+	public int CountMatchedFateEquipGroups( IEnumerable<EquipData> iOwnedEquips )
+	{
+		return this.CanComposeFateEquipGroupID.Count - GetMissingFateEquipGroupIDs(iOwnedEquips).Count;
+	}
+
+	/// <summary>
+	/// True only for an equip destiny with at least one group when iOwnedEquips covers every group.
+	/// </summary>
+	public bool IsFateEquipComplete( IEnumerable<EquipData> iOwnedEquips )
+	{
+		if( !this.IsFateType_Equip() || this.CanComposeFateEquipGroupID.Count == 0 ) return false;
+		return GetMissingFateEquipGroupIDs(iOwnedEquips).Count == 0;
+	}
+
 	/// <summary>命運輪盤中命運人物列表( IEnumerable ＜＝＞ foreach )</summary>
 	private RoleInfoData[] m_ary_destinyRole;
 	public RoleInfoData[] Roles {
@@ -460,6 +514,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether iRoleID is one of this role destiny's members, comparing roleID as
+	/// CanComposeFateRoleInfoID does. A row of any other destiny type answers false.
+	/// </summary>
+	public bool IsOneOfFateRole( int iRoleID )
+	{
+		if( this.IsFateType_Role() )
+		{
+			return Array.IndexOf(this.CanComposeFateRoleInfoID, iRoleID) > -1;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Member roleIDs not found in iOwnedRoleIDs, in slot order and each listed once; does not look
+	/// at DestinyType.
+	/// </summary>
+	public List<int> GetMissingFateRoleIDs( IEnumerable<int> iOwnedRoleIDs )
+	{
+		HashSet<int> owned = new HashSet<int>( iOwnedRoleIDs );
+		List<int> result = new List<int>();
+		foreach (int roleID in this.CanComposeFateRoleInfoID) {
+			if( !owned.Contains(roleID) && !result.Contains(roleID) ){
+				result.Add(roleID);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// How many of this row's distinct roles appear in iOwnedRoleIDs.
+	/// </summary>
+	public int CountMatchedFateRoles( IEnumerable<int> iOwnedRoleIDs )
+	{
+		return this.RequiredFateRoleCount - GetMissingFateRoleIDs(iOwnedRoleIDs).Count;
+	}
+
+	/// <summary>
+	/// True only for a role destiny with at least one role when iOwnedRoleIDs holds every one.
+	/// </summary>
+	public bool IsFateRoleComplete( IEnumerable<int> iOwnedRoleIDs )
+	{
+		if( !this.IsFateType_Role() || this.RequiredFateRoleCount == 0 ) return false;
+		return GetMissingFateRoleIDs(iOwnedRoleIDs).Count == 0;
+	}
+
 	/// <summary>命運類別</summary>
 	public eDestinyType DestinyType 
 	{
